Replacing the advanced decision on a fast reader is not safe today. The previous decision is torn down before the native reader has accepted the new one. If that native call fails, the reader is probably left pointing at a decision object that no longer exists. Re-pointing the wrapper at another native reader has a similar problem: the decision set on the old reader can later be destroyed while that reader still uses it.

The decision object a native reader holds must stay alive for as long as that reader may call it. A failed replacement must leave the previous decision in force.

Today `SetAdvancedDecision` starts by destroying whatever helper is stored in `m_objAdvancedDecisionHelper`. It then builds a new `WGAdvancedDecisionHelper`, stores it at once, and only then calls `CFastReader_SetAdvancedDecision`. The comment on that path admits the consequence. If the native call fails, the new helper stays stored and is released later. What the comment does not say is worse: the old helper is already destroyed by then. A native reader that rejected the new pointer still holds the old one, so the next decision it makes calls into a destroyed native object.

The cause is the ordering. Release happens before hand-over, and there is no rollback. The aim of keeping one helper per reader is sound. The step that loses track of which helper the native side actually holds is the problem.

A worked case shows it. A reader has helper A installed, and the caller assigns a new decision B. Suppose the native call reports a positive `ErrorCode`, say 5. Under the present lines, A has been destroyed, B is stored in the field, and a `CIDRSException` is thrown. The native reader most probably still points at A. Under the new lines, B is built and offered to the native reader first. When the error comes back, B is destroyed right away, A stays in the field untouched, and the same exception is thrown. The native reader and the managed field agree again.

I want the replacement to be transactional. The new helper is created in a local and handed to `CFastReader_SetAdvancedDecision`. On failure only that local is released. On success it becomes current, and then the previous one is destroyed. By that point the native reader points only at the new helper, so releasing the old one is safe, whether the reader was created by this wrapper or borrowed.

The local also keeps the new helper reachable across the native call. While the call runs, the helper is referenced only through its raw pointer, which is the same concern the `Read` methods handle with `GC.KeepAlive`. Here both branches use the local after the call returns, either to destroy it or to store it. The collector therefore cannot finalize it during the call, and no explicit `KeepAlive` is needed.

I considered a smaller fix that only moves the destroy of the old helper below the native call. That alone leaves the failure path holding the wrong helper in the field. The next `SetAdvancedDecision` or `Destroy` would release the rejected helper and leave the accepted one unowned. It would then be collected, and its finalizer would probably tear down the native object the reader still uses. The field has to follow exactly what the native reader accepted, and that means swapping only on success.

The second half of the problem is what happens when the wrapper stops pointing at the reader the helper was installed on. `SetPointer` simply overwrites `m_classPointer` and clears `m_isClassPointerFromCreate`. The stored helper now belongs to a reader the wrapper no longer addresses. A later `SetAdvancedDecision` on the new pointer would destroy that helper, even though the reader left behind still holds it. `Create` has the same shape: it assigns a fresh pointer over whatever was there. For a wrapper built around a borrowed pointer, any helper already set on that borrowed reader is orphaned in the same way.

A second case: helper A is set on borrowed reader p1, then `SetPointer` moves the wrapper to p2, and the caller assigns decision C. Under the present lines, A is destroyed while p1 may still call it, and C is installed on p2. Under the new lines, A is moved aside when the pointer changes. C is installed on p2, and nothing is destroyed, because the current slot is empty when C succeeds.

For those left-behind helpers, I add a list that keeps them reachable for the lifetime of the wrapper. A private routine moves the current helper into that list and clears the field. `Create` calls it before it replaces the pointer. `SetPointer` calls it only when the incoming pointer differs from the current one, so resetting to the same reader keeps its helper current. The list needs `System.Collections.Generic`, so that import comes with it. I never destroy these detached helpers from the wrapper. Their readers are borrowed or otherwise outside this wrapper's control, which matches the rule the `Destroy` comment already states for borrowed readers.

`Destroy` itself keeps its behaviour. It still destroys the native reader only when it came from `Create`, and then releases the current helper. Its comment needs to say that detached helpers stay held, since the reader destroyed there is not the one they were set on. The field comment also changes: it currently says `SetAdvancedDecision` replaces the helper outright, and that is no longer true. The comment inside `SetAdvancedDecision` that describes the failure path is replaced, because the new helper no longer stays stored when the call fails.

Several edge cases need checking. The first `SetAdvancedDecision` on a fresh reader has no previous helper, so the old reference is null and nothing is destroyed. If the `WGAdvancedDecisionHelper` constructor throws, nothing has changed yet and the old helper stays current. After a successful `Destroy`, both the pointer and the helper are cleared. A later `SetPointer` to a new reader then finds nothing to detach. A reader used only through `Read` never touches the decision path, and the `Read` methods are not affected. For callers, nothing changes on the success path or in the exception thrown. The only difference they could notice is that a failed assignment leaves the previous decision active instead of a destroyed one.

A test should pin down three behaviours. After a forced native failure in `SetAdvancedDecision`, the previously installed decision is still the one invoked during a subsequent `Read`. After a successful replacement, only the new decision is invoked and the old helper has been destroyed exactly once. After `SetPointer` moves a wrapper off a borrowed reader that had a decision set, that decision remains callable through the original reader even after another decision is assigned on the new pointer.

@@ -7,6 +7,7 @@
  * calls arrive in an idrs_exception and are rethrown as CIDRSException when ErrorCode is positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -18,9 +19,17 @@
   {
     /// <summary>
     /// Holds the current decision helper so it is not collected while the native reader keeps its
-    /// pointer. SetAdvancedDecision replaces it and Destroy releases it.
+    /// pointer. SetAdvancedDecision replaces it only once the native reader has accepted the new
+    /// helper, and Destroy releases it.
     /// </summary>
     private WGAdvancedDecisionHelper m_objAdvancedDecisionHelper = null;
+
+    /// <summary>
+    /// Holds decision helpers that were set on a native reader this wrapper no longer points to.
+    /// Create and SetPointer move the current helper here, because the reader left behind still
+    /// keeps its pointer and may call it. These helpers are never destroyed by this wrapper.
+    /// </summary>
+    private List<WGAdvancedDecisionHelper> m_lstDetachedAdvancedDecisionHelpers = new List<WGAdvancedDecisionHelper>();
 
     [DllImport("idrsc16.dll", EntryPoint="CFastReader_Create", CallingConvention=CallingConvention.Cdecl)]
     static extern IntPtr CFastReader_Create(ref idrs_exception pargException);
@@ -46,6 +55,8 @@
     
     internal IntPtr Create()
     {
+      // Any helper set on the reader this wrapper pointed to so far must outlive the switch.
+      DetachAdvancedDecisionHelper();
       idrs_exception exc = new idrs_exception();
       m_isClassPointerFromCreate = false;
       m_classPointer = CFastReader_Create(ref exc);
@@ -74,7 +85,8 @@
         }
         m_classPointer = IntPtr.Zero;
         // The helper is released only with the reader: a borrowed reader lives on and may still
-        // call it.
+        // call it. Helpers detached by Create or SetPointer stay held, since the readers they were
+        // set on are not the one destroyed here.
         if(m_objAdvancedDecisionHelper != null)
         {
           m_objAdvancedDecisionHelper.Destroy();
@@ -90,8 +102,27 @@
     
     internal void SetPointer(IntPtr ptr)
     {
+      // Moving to another native reader leaves the current helper with the previous reader, which
+      // may still call it.
+      if(ptr != m_classPointer)
+      {
+        DetachAdvancedDecisionHelper();
+      }
       m_classPointer = ptr;
       m_isClassPointerFromCreate = false;
+    }
+
+    /// <summary>
+    /// Moves the current decision helper to the detached list, so that it stays reachable for the
+    /// native reader it was set on, and clears the current helper.
+    /// </summary>
+    private void DetachAdvancedDecisionHelper()
+    {
+      if(m_objAdvancedDecisionHelper != null)
+      {
+        m_lstDetachedAdvancedDecisionHelpers.Add(m_objAdvancedDecisionHelper);
+        m_objAdvancedDecisionHelper = null;
+      }
     }
     
     internal void Read(CBarcodeContext argBarcodeContext, IFastReaderCallback argFastReaderCallback)
@@ -126,21 +157,25 @@
     
     internal void SetAdvancedDecision(CAdvancedDecision pobjAdvancedDecision)
     {
-      // A previously set helper is destroyed before the new one is created, so at most one helper
-      // is held at a time.
-      if(m_objAdvancedDecisionHelper != null)
-      {
-        m_objAdvancedDecisionHelper.Destroy();
-        m_objAdvancedDecisionHelper = null;
-      }
-      m_objAdvancedDecisionHelper = new WGAdvancedDecisionHelper(pobjAdvancedDecision);
+      // The new helper is handed to the native reader before the previous one is released. Until
+      // the native call succeeds, the reader may still call the previous helper, so it must stay
+      // alive. At most one helper is held as current at a time.
+      WGAdvancedDecisionHelper objNewAdvancedDecisionHelper = new WGAdvancedDecisionHelper(pobjAdvancedDecision);
       idrs_exception exc = new idrs_exception();
-      CFastReader_SetAdvancedDecision(m_classPointer, m_objAdvancedDecisionHelper.GetPointer(), ref exc);
-      // If the native call fails, the new helper stays stored and is released by the next
-      // SetAdvancedDecision or by Destroy.
+      CFastReader_SetAdvancedDecision(m_classPointer, objNewAdvancedDecisionHelper.GetPointer(), ref exc);
       if(exc.ErrorCode > 0)
       {
+        // The native reader did not take the new helper, so it is released at once and the
+        // previous helper stays current.
+        objNewAdvancedDecisionHelper.Destroy();
         throw new CIDRSException(exc);
+      }
+      // The native reader now points to the new helper only, so the previous one can be released.
+      WGAdvancedDecisionHelper objOldAdvancedDecisionHelper = m_objAdvancedDecisionHelper;
+      m_objAdvancedDecisionHelper = objNewAdvancedDecisionHelper;
+      if(objOldAdvancedDecisionHelper != null)
+      {
+        objOldAdvancedDecisionHelper.Destroy();
       }
     }
   }
